When the per-article invoiced/purchased report is narrowed to some kinds of article, its header gives no hint of it. A printout limited to services looks the same as one covering everything, so a reader can take partial totals for complete ones.

The header should name the chosen kinds (Servizi, Articoli, Omaggi, Lavorazioni) after the article range whenever only some of the four are selected. With all four selected, or none, the header should stay as it is today. The rows the report selects must not change, and the header should be right however often or in whatever order its parts are built.

The report lets the user restrict which kinds of article it covers, through four flags on the entity: TipoArticoloServizio, TipoArticoloArticolo, TipoArticoloOmaggio and TipoArticoloLavorazione. GetRecordSelections turns those flags into row types for the filter, but GetHeaderSelection ends after the Dal/Al line and returns. Nothing on the page says that the rows were narrowed by kind.

The intention was evidently there. Beside each row type, GetRecordSelections also puts a text into the private list mSelezione: "Servizi", "Articoli", "Omaggi", "Lavorazioni", or "Servizi Articoli Omaggi" when everything is on. GetHeaderSelection returns selezioni without ever consulting that list, so the texts are collected and then go nowhere. The data needed for the header is already known; it just never reaches it.

The shortest route would be to append mSelezione to the header, but I don't want to depend on it. The list is filled as a side effect of building the filters, so it would be empty if the header were asked for first. It is also an instance field that is never cleared in that method, so building the filters twice on one engine would repeat every kind. Both problems disappear if the header works from the entity flags directly, since they are the source of truth for the filter as well.

So I replace the field with a private method, GetTipiArticoloSelezionati, which builds a fresh list on each call. The filter method then does one job, building the filters, and the descriptions sit next to the header that prints them. The field is private, so dropping it can't affect derived engines.

The case with all four kinds needs a decision. The text gathered for it today is "Servizi Articoli Omaggi", which leaves out Lavorazioni although that row type is in the filter. Printing it would be inaccurate, and a line saying that nothing is restricted adds little. I therefore say nothing when all four flags are set, which also keeps the header of an unrestricted report exactly as it is. The filter and the header now both have to recognise this case, so I give the condition one name, TuttiTipiArticolo, and use it in both. That way they can't drift apart if a fifth kind is ever added to one place and forgotten in the other.

Take a report with only Servizio and Articolo set and a range from A100 to A200. Today the filter gets the row types Servizio and Articolo, and this engine's contribution to the header is the single range entry with A100 and A200. With the new lines the filter gets the same two row types in the same order, and the header continues with two more entries, "Servizi" and then "Articoli". With all four flags set, the filter still gets its six row types, including Obsoleto and OmaggioCarteggio, and the header ends at the range entry as before.

With no flag set, the row-type list is empty and the new method returns an empty list too, so the header is unchanged. I considered printing an explicit "none" here, but what an empty list means to the filter is decided where the parameters are turned into a query, and that still has to be checked. A header claiming that no kind is included could be wrong if the condition is simply ignored there. Staying silent keeps today's behaviour and avoids a false statement.

I add one TextItem per kind rather than joining the names into a single string. The short texts already exist in exactly this form, and TextItem probably looks its text up for translation, in which case a string assembled at run time would find no match. Separate fixed texts avoid that risk, and the order Servizi, Articoli, Omaggi, Lavorazioni follows the order in which the filter considers the flags. How the entries are laid out on the page is left to whatever prints the other header texts.

Derived engines matter as well. The purchase and sales per-article engines call the base GetHeaderSelection, so they pick up the new entries without any work of their own. It is worth checking that neither already prints the kinds itself, which would show them twice, and that the purchase engine, which has its own GetRecordSelections, filters on the same flags that the header now describes.

A test should pin the header for a single kind, for two kinds in order, for all four and for none, each with and without an article range. It should also ask for the header before the filters, and then build the filters twice and ask again, expecting the same entries each time. On the filter side, the row types for the full selection and for a partial one should be asserted unchanged, because the block that chooses them is touched even though its result must stay the same.

@@ -3,7 +3,8 @@
  * keeps the base year-to-date period and turns on ordering by product and all four article kinds.
  * GetFormulas turns the ordering flags into the OrdArticolo formula. GetRecordSelections adds a
  * row-type filter and an article code list, both on the entity's TabellaRighe table, before
- * remapping table names again. GetHeaderSelection adds the article range to the base header texts.
+ * remapping table names again. GetHeaderSelection adds the article range to the base header texts,
+ * followed by the selected article kinds when only some of them are selected.
  */
 namespace Pellarex.Operativi
 {
@@ -18,11 +19,6 @@
     public class FatturatoAcquistatoProdottoEngine : FatturatoAcquistatoEngine
     {
         /// <summary>
-        /// Variabile per l'impostazione dei parametri
-        /// </summary>
-        private List<TextItem> mSelezione = new List<TextItem>();
-
-        /// <summary>
         /// Initializes a new instance of the FatturatoAcquistatoProdottoEngine class.
         /// </summary>
         /// <param name="itemName">Nome della pagina.</param>
@@ -41,6 +37,17 @@
                 // Hides the base Entity with a narrower cast of the same mEntity field. The as
                 // cast gives null when the field holds another type.
                 return this.mEntity as FatturatoAcquistatoProdottoEntity;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether tutti i tipi di articolo sono selezionati
+        /// </summary>
+        private bool TuttiTipiArticolo
+        {
+            get
+            {
+                return this.Entity.TipoArticoloServizio && this.Entity.TipoArticoloOmaggio && this.Entity.TipoArticoloArticolo && this.Entity.TipoArticoloLavorazione;
             }
         }
 
@@ -98,7 +105,7 @@
             // Selecting all four kinds adds six row types, including Obsoleto and
             // OmaggioCarteggio, which no single flag adds. Otherwise each flag adds only its own
             // type: for example, Servizio and Articolo alone give [Servizio, Articolo].
-            if (this.Entity.TipoArticoloServizio && this.Entity.TipoArticoloOmaggio && this.Entity.TipoArticoloArticolo && this.Entity.TipoArticoloLavorazione)
+            if (this.TuttiTipiArticolo)
             {
                 tipoRigaOr.Add(TipoRigaDocumento.Articolo);
                 tipoRigaOr.Add(TipoRigaDocumento.Obsoleto);
@@ -106,31 +113,26 @@
                 tipoRigaOr.Add(TipoRigaDocumento.Omaggio);
                 tipoRigaOr.Add(TipoRigaDocumento.OmaggioCarteggio);
                 tipoRigaOr.Add(TipoRigaDocumento.Servizio);
-                this.mSelezione.Add(new TextItem("Servizi Articoli Omaggi"));
             }
             else
             {
                 if (this.Entity.TipoArticoloServizio)
                 {
-                    this.mSelezione.Add(new TextItem("Servizi"));
                     tipoRigaOr.Add(TipoRigaDocumento.Servizio);
                 }
 
                 if (this.Entity.TipoArticoloArticolo)
                 {
-                    this.mSelezione.Add(new TextItem("Articoli"));
                     tipoRigaOr.Add(TipoRigaDocumento.Articolo);
                 }
 
                 if (this.Entity.TipoArticoloOmaggio)
                 {
-                    this.mSelezione.Add(new TextItem("Omaggi"));
                     tipoRigaOr.Add(TipoRigaDocumento.Omaggio);
                 }
 
                 if (this.Entity.TipoArticoloLavorazione)
                 {
-                    this.mSelezione.Add(new TextItem("Lavorazioni"));
                     tipoRigaOr.Add(TipoRigaDocumento.Lavorazione);
                 }
             }
@@ -187,7 +189,46 @@
                 selezioni.Add(new TextItem("Dal: {0} Al: {1}", -1, this.Entity.DaArticolo, this.Entity.AArticolo));
             }
 
+            // The kinds are read from the entity flags, so the header does not depend on
+            // GetRecordSelections having run.
+            selezioni.AddRange(this.GetTipiArticoloSelezionati());
+
             return selezioni;
+        }
+
+        /// <summary>
+        /// Prendi le descrizioni dei tipi di articolo di una selezione parziale
+        /// </summary>
+        /// <returns>Lista delle descrizioni, vuota se sono selezionati tutti i tipi o nessuno</returns>
+        private List<TextItem> GetTipiArticoloSelezionati()
+        {
+            List<TextItem> tipi = new List<TextItem>();
+            if (this.TuttiTipiArticolo)
+            {
+                return tipi;
+            }
+
+            if (this.Entity.TipoArticoloServizio)
+            {
+                tipi.Add(new TextItem("Servizi"));
+            }
+
+            if (this.Entity.TipoArticoloArticolo)
+            {
+                tipi.Add(new TextItem("Articoli"));
+            }
+
+            if (this.Entity.TipoArticoloOmaggio)
+            {
+                tipi.Add(new TextItem("Omaggi"));
+            }
+
+            if (this.Entity.TipoArticoloLavorazione)
+            {
+                tipi.Add(new TextItem("Lavorazioni"));
+            }
+
+            return tipi;
         }
     }
 }
